A TextField whose expression yields no value gives report authors no say in what is printed: the missing value goes through the ordinary formatter and most likely ends up blank, so the reader cannot tell missing data from an empty field. Let authors set a `NullText` property on the field, such as "n/a", that is shown as is whenever the value is null or DBNull, including for text that is resolved only after the pages are laid out. It should be saved with the report and copied with the field. Empty strings, `GetText()` and fields that leave the property unset must behave as today.

I start from `GetFormattedValue`, which takes `_text.Value` and passes it straight to `FormatValueTalleRen` with the field's `Format` and the report culture. Nothing there looks at whether there is a value at all. A null or a `DBNull` goes down the same path as a number or a date, and the formatter probably turns it into an empty string. The author has no hook on the field itself to say what a gap in the data should look like.

A workaround exists in principle: wrap the expression in a conditional that yields "n/a" for nulls. That costs something, because the value of the field is then a string in some rows and a number in others. `GetFormattedValue` returns both the text and the raw value, so whoever receives the raw value would lose the fact that it was missing. I would rather keep the value null and replace only the string beside it.

So the substitution belongs in `GetFormattedValue`, on `strVal` alone. `resultVal` stays exactly what `_text.Value` gives. The method keeps its signature, and every caller that takes its string from there gets the substitute without further work. Auto-size measurement probably goes through it too, which would make a growing field reserve room for "n/a". That is worth confirming in a test, not assuming.

The condition has to be narrow. I treat null and `DBNull` as missing, since data-bound values commonly arrive as `DBNull`, and I do not treat an empty string as missing. An empty string is something the expression or the data source actually said, and replacing it would blur the very distinction this property is meant to draw. The other half of the condition is that `NullText` itself is non-empty. With it unset, the same formatter call runs with the same arguments, so existing reports keep their text.

Take a field with `Format` set to "N2" and `NullText` set to "n/a". For a null value, the present code hands null to the formatter and shows whatever that returns, presumably nothing. With the new condition the string is "n/a" and the formatter is not called. For 12.5 the condition is false, so the formatter receives "N2", the culture and 12.5 just as it does now. For an empty string the condition is false as well, and the outcome is today's.

There is a second place that formats on its own. `DeferredPageNumber.Execute` evaluates the expression again later, formats the result and overwrites the text on the target fragment. If only the first path knew about `NullText`, a field resolved in that later pass would show "n/a" at first and then have it overwritten by the formatter's rendering of null. I give the deferred action its own copy of the text, filled in where the action is created next to `FormatString`, and let it ask the same question through a shared static helper, `UsesNullText`. When that evaluation fails, the method still returns early and the fragment keeps its first-pass text.

I considered having the deferred action hold a reference to the field and read the property when it executes. Copying the string is safer: the action already carries its `FormatString` as a plain value, and a script that alters the field between the two passes cannot change text that belongs to an earlier record. The helper takes the value and the text as arguments for the same reason, and being static it is reachable from the nested class.

Fonts need attention too. Before the style key takes `Font._fontData`, the code calls `AssignFontData` with `GetText()`, so the font resource is prepared for the characters being shown. With a substitute on display, `GetText()` no longer covers them. I append `NullText` whenever it is set, not only when the current value is null, because the style built here is probably reused for later records. A first record of "12.5" then passes "12.5n/a", and if `GetText()` is null, C# concatenation yields just "n/a". When the property is unset, the argument is `GetText()` itself, so a null still arrives as null.

It is tempting to make `GetText()` return the substitute as well, since its summary speaks of the text displayed by the field. I leave it alone. Existing callers, tests among them, set an expression on `Text` and read `GetText()` to see what came out, and they should go on seeing the value's own text. The remark above it would become misleading, however, so it now says that `NullText` is not taken into account.

The property follows the conventions for a string option on a reporting field: a null default, the "Appearance" category, a description, and a setter that ignores an equal value and otherwise raises the change notification. The setter also resets the style, because the font data now depends on this text. The description key "TextField.NullText" comes with its fallback wording in the attribute; whether the localised resources need an entry still has to be checked.

Persistence comes in two parts. `AssignFrom` copies `_nullText` beside `_format`, otherwise a field copied that way would silently lose its setting. The property table registers the new key after "Format" and writes it with `WriteIfNotNullOrEmpty`, so a report that does not use the option gains no extra element. A report that does use it carries an element an older reader may not know; that only arises once an author opts in.

A test should pin down null and `DBNull` both giving "n/a", an empty string staying empty, 12.5 with "N2" still being formatted, and a null without `NullText` rendering as before. It should also cover a save and load round trip, `AssignFrom`, `GetText()` ignoring the substitute, and a deferred expression that evaluates to null. One consequence deserves a look in real output: the value passed on remains null, so any alignment derived from the value treats "n/a" as it treats a null, and an author who wants it under right-aligned numbers probably has to set `Align` explicitly.

@@ -16,6 +16,7 @@
     {
         ScriptObjectValue _text;
         string _format;
+        string _nullText;
         C1.Document.AlignHorzEnum _lastHorAlign;
         C1.Document.AlignVertEnum _lastVertAlign;
 
@@ -123,10 +124,20 @@
             return new TextField();
         }
 
+        static bool UsesNullText(object value, string nullText)
+        {
+            // Only a missing value is replaced; an empty string is a value of its own.
+            return !string.IsNullOrEmpty(nullText) && (value == null || value is DBNull);
+        }
+
         internal void GetFormattedValue(out string strVal, out object resultVal)
         {
             resultVal = _text.Value;
-            strVal = C1.Document.Utils.FormatValueTalleRen(Format, ParentReport.ActualCulture, resultVal);
+            // NullText replaces the shown text only, resultVal still tells that the value is
+            // missing.
+            strVal = UsesNullText(resultVal, _nullText)
+                ? _nullText
+                : C1.Document.Utils.FormatValueTalleRen(Format, ParentReport.ActualCulture, resultVal);
         }
 
         void SetAlignment(TextBrick brick, object resultVal, bool updateParent)
@@ -155,7 +166,10 @@
                 sk.StyleColor = ForeColor;
                 // Make the font resource available for the text being shown before its data is
                 // taken into the style key.
-                ParentReport?.AssignFontData(Font, GetText());
+                // The style can be reused for other values, so NullText is included
+                // whenever it is set, not only when the current value is null.
+                string fontText = string.IsNullOrEmpty(_nullText) ? GetText() : GetText() + _nullText;
+                ParentReport?.AssignFontData(Font, fontText);
                 sk.FontData = Font._fontData?.Data;
                 sk.StyleFont = Font.Font;
                 try
@@ -223,7 +237,8 @@
                 {
                     ScriptExpression = _text.CompiledExpression,
                     TargetFragment = (RenderValueFragment)brick.RenderFragment,
-                    FormatString = customPageFormat
+                    FormatString = customPageFormat,
+                    NullText = _nullText
                 });
             }
 
@@ -386,11 +401,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the text shown in place of a missing value.
+        /// </summary>
+        /// <remarks>
+        /// The text is used when <see cref="Text"/> yields null or <see cref="DBNull"/>.
+        /// It is shown as is, <see cref="Format"/> is not applied to it.
+        /// An empty string is not considered a missing value and is not replaced.
+        /// If this property is null or empty, a missing value is formatted as any other value.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        [C1Category("Appearance")]
+        [C1Description("TextField.NullText", "The text shown in place of a missing value.")]
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                if (_nullText == value) return;
+                _nullText = value;
+                // The font data taken into the style depends on this text, so the cached style
+                // is reset.
+                ResetStyle();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the text displayed by the field.
         /// </summary>
         /// <returns>The text displayed by the field.</returns>
         /// <remarks>
         /// The text is derived from <see cref="Text"/> and <see cref="Format"/> properties.
+        /// <see cref="NullText"/> is not taken into account.
         /// </remarks>
         public override string GetText()
         {
@@ -416,6 +458,7 @@
                 // would keep its Owner.
                 _text.SetProp(tf.Text);
                 _format = tf._format;
+                _nullText = tf._nullText;
             }
         }
 
@@ -616,6 +659,7 @@
         {
             private static readonly string propTextKey = "Text";
             private static readonly string propFormatKey = "Format";
+            private static readonly string propNullTextKey = "NullText";
 
             public TextFieldPropsTable()
             {
@@ -635,6 +679,10 @@
                 RegisterProp(propFormatKey,
                     (w, o) => w.WriteIfNotNullOrEmpty(propFormatKey, o._format),
                     (r, o) => o._format = r.ReadString());
+
+                RegisterProp(propNullTextKey,
+                    (w, o) => w.WriteIfNotNullOrEmpty(propNullTextKey, o._nullText),
+                    (r, o) => o._nullText = r.ReadString());
             }
         }
 
@@ -678,6 +726,7 @@
             public TalleRen.ScriptEngine.Expression ScriptExpression;
             public RenderValueFragment TargetFragment;
             public string FormatString;
+            public string NullText;
 
             public override void Execute(FlexReport report)
             {
@@ -685,7 +734,10 @@
                 // If evaluation fails, the fragment keeps the value from the first pass.
                 if (!report.ScriptContext.Evaluate(ScriptExpression, null, out value))
                     return;
-                string text = C1.Document.Utils.FormatValueTalleRen(TargetFragment.RenderObject.Format, report.ActualCulture, value);
+                // The second pass replaces a missing value in the same way as the first one.
+                string text = UsesNullText(value, NullText)
+                    ? NullText
+                    : C1.Document.Utils.FormatValueTalleRen(TargetFragment.RenderObject.Format, report.ActualCulture, value);
                 TargetFragment.RenderObject.SetValue(value, text, TargetFragment.RenderObject.Format);
                 // Record the custom page format only when one was given, so the page number can be
                 // shown in that format.
